The APM reply parser runs on every poll of the scale, but it does more work per reply than the job needs. It finds the frame markers through the Visual Basic text-compare search, which goes through culture comparison rules for two control characters. It splits the whole reply into a list just to read its last non-blank piece, and it recomputes that piece several times. Parsing a reply should cost only a scan of the reply and one small string. The weight, `isProcess` and the kept last-good weight must not change for any reply, including null or empty input.

`ExtractMessageModelAPM` sits on the polling path. The caller builds the request with `GenRequestMessageModelAPM`, sends it and hands each reply to this method, so its cost is paid once per reading, for as long as the scale is polled. Today the method locates STX with `Strings.InStr(..., CompareMethod.Text)` and then locates CR the same way, starting just past the STX. A text compare is a case-insensitive comparison through culture rules. For a single control character it does far more work than needed, and it allocates two one-character strings through `ToString()` on every call.

After the frame check passes, the method splits the entire reply on STX and CR. It filters the pieces with a LINQ `Where` over `IsNullOrWhiteSpace`, materialises them with `ToList`, and then calls `fields.LastOrDefault()` four times: for `isNumber`, for `Strings.Len`, and for `Strings.Left` and `Strings.Right`. Only the last non-blank piece is ever used. Yet every piece gets its own string, and the list, the iterator and the delegate are all allocated on each call.

For the searches I use `string.IndexOf(char)`, which is an ordinal scan, and start the CR search at `stx + 1`. Positions become 0-based. An STX at the front is now 0 rather than 1, and "not found" is -1 rather than 0, so the condition becomes `stx >= 0 && cr > stx`. The old code also ran the CR search when no STX was present, but its result was thrown away by `intStx > 0`, so I skip that search when `stx` is negative. STX and CR have no case forms, so an ordinal search finds the same positions the text compare did. The 1-based comment above the old search becomes false, so it gets rewritten to explain the ordinal choice.

`InStr` quietly returns 0 for a null or empty reply, which leaves the stored `weight` in place and `isProcess` untouched. `IndexOf` would throw on null. An early `string.IsNullOrEmpty` check that returns `weight` keeps that case exactly as it behaves today.

For the last piece I considered keeping `Split` and only caching `LastOrDefault()` in a local. That removes the repeated enumeration but still allocates every piece and the array. Instead, a small private helper walks backwards with `LastIndexOfAny` over a static separator array of STX and CR. For each piece it checks `char.IsWhiteSpace` on the characters in place and returns a `Substring` only for the first piece that is not blank. It returns null when there is none, which is what `LastOrDefault()` gave for an empty list. `IsNullOrWhiteSpace` is itself defined by `char.IsWhiteSpace`, so the blank test matches.

Like the old split, the helper looks at the whole reply and not only at the span between the markers. Text after the CR is still a candidate, as it is today. Narrowing that would change results, and that is not this task.

The null result still goes to `util.isNumber` first, as before. I keep `Strings.Len` for the length test, so a null can never throw there even if `isNumber` accepts it. Once the length is known to be 5, `Strings.Left(x, 2)` and `Strings.Right(x, 3)` are just `Substring(0, 2)` and `Substring(2)`, so the weight text is built directly. The `Utility` instance, the unconditional `isProcess = true` for any framed reply, and the static `weight` fallback all stay as they are. I leave `GenRequestMessageModelAPM` alone. The now-unused `System.Linq` import is harmless, so I keep it.

Two examples show the results are unchanged. For STX, "01234", CR, CR-LF the old code yields the pieces "01234" and "\n", filters out "\n", and reads 1.234. In the new code the first backward step lands on the "\n" after the last CR, finds only whitespace, moves left past the empty piece between the CRs, and returns "01234", giving 1.234 as well. For STX, " 12345", CR the last piece is six characters long in both versions, so `weight` keeps its previous value and `isProcess` still becomes true. A reply with no STX, or with a CR only before the STX, fails the frame check in both versions and returns the old weight without setting `isProcess`.

Tests should pin these down: a plain framed five-digit reply; trailing CR-LF and extra CRs; a blank last piece before a real one; a wrong-length or non-numeric piece that keeps the previous weight but sets `isProcess`; a missing STX and a CR that comes before the STX; and null and empty input returning the stored weight with `isProcess` unchanged. Because `weight` is static, each test needs a known prior value so the fallback can be told apart from a fresh parse.

@@ -53,21 +53,30 @@
 
         private static double weight = 0.00;
 
+        // A reply is cut into pieces at every STX and CR.
+        private static readonly char[] fieldSeparators = new char[] { TMsgConst.STX, TMsgConst.CR };
+
         public double ExtractMessageModelAPM(string messageData, ref bool isProcess)
         {
-            int intStx = Strings.InStr(messageData, TMsgConst.STX.ToString(), CompareMethod.Text);
-            // InStr is 1-based and returns 0 when nothing is found, so the CR search starts just
+            if (string.IsNullOrEmpty(messageData))
+            {
+                return weight;
+            }
+
+            // STX and CR have no case, so an ordinal search finds the same positions as a text
+            // compare. Positions are 0-based and -1 means not found; the CR search starts just
             // past the STX.
-            int intCr = Strings.InStr((intStx + 1), messageData, TMsgConst.CR.ToString(), CompareMethod.Text);
-            if (intStx > 0 && intCr > intStx)
+            int stx = messageData.IndexOf(TMsgConst.STX);
+            int cr = stx < 0 ? -1 : messageData.IndexOf(TMsgConst.CR, stx + 1);
+            if (stx >= 0 && cr > stx)
             {
-                var fields = messageData.Split(new char[] { TMsgConst.STX, TMsgConst.CR }).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                string lastField = LastNonBlankField(messageData);
                 using (Utility util = new Utility())
                 {
-                    if (util.isNumber(fields.LastOrDefault()) && Strings.Len(fields.LastOrDefault()) == 5)
+                    if (util.isNumber(lastField) && Strings.Len(lastField) == 5)
                     {
                         // For example "01234" becomes "01.234", which parses to 1.234.
-                        string weightText = Strings.Left(fields.LastOrDefault(), 2) + "." + Strings.Right(fields.LastOrDefault(), 3);
+                        string weightText = lastField.Substring(0, 2) + "." + lastField.Substring(2);
                         weight = util.ParseStringToDouble(weightText);
                     }
                     // Set for any framed reply, even when the value was not usable and the old
@@ -79,6 +88,28 @@
 
             return weight;
         }
+
+        // Returns the last piece between STX/CR separators that is not blank, or null when every
+        // piece is blank. Only that piece is turned into a string.
+        private static string LastNonBlankField(string text)
+        {
+            int end = text.Length;
+            while (end > 0)
+            {
+                int separator = text.LastIndexOfAny(fieldSeparators, end - 1);
+                for (int i = separator + 1; i < end; i++)
+                {
+                    if (!char.IsWhiteSpace(text[i]))
+                    {
+                        return text.Substring(separator + 1, end - separator - 1);
+                    }
+                }
+
+                end = separator;
+            }
+
+            return null;
+        }
 #endregion
     }
 }
